The bank scale shows a roll pointer but has nothing to show whether the turn is coordinated. Trainees watching the bank angle cannot see slip or skid at the same spot, so they keep glancing elsewhere for the ball. We want a small slip/skid bar just beneath the roll pointer. It should move with the pointer around the arc and slide sideways along the arc with a normalised slip value, where ±1 is full scale. Beyond full scale it should stop at the limit and the reading should be flagged off scale, the same way the pointer behaves at ±60 degrees.

Today the geometry has the arc, the ticks and a triangular pointer, and nothing else. `Pointer` clamps the bank to ±`MaxDegrees` and places a tip at a radial offset of -0.003. It places a butt at -0.015, both inside the arc. It gets the local tangent from a chord one degree either side, scales it to a 0.006 half-width, and returns a closed triangle with an off-scale flag. A slip indicator belongs to this same job. It sits directly under the pointer and has to follow the pointer's angle, so it needs the same clamped angle, the same tangent and the butt position.

I could have the drawing code build the bar from `Point` calls. That would copy the clamp rule, the NaN handling, the tangent chord and the -0.015 butt offset into the view, and the two would drift apart. So I pull the two parts `Pointer` already does inline into private helpers: the finite-or-zero clamp (`ClampBank`) and the normalised chord tangent (`UnitTangent`). The butt offset becomes a private constant, and `Pointer` uses all three. The new `SlipBar` uses them as well. `Pointer` keeps its operations in the same order and on the same values (normalise, then scale by 0.006; `Point(d, radius, ButtOffset)` with ButtOffset = -0.015f), so its output does not change. The view, which unpacks the path and ignores the flag, stays correct.

The bar is a closed rectangle, five points with the first repeated, to match how the pointer path closes. Its near edge sits `SlipGap` (0.003) further toward the centre than the butt. Its far edge sits a further `SlipDepth` (0.004) in, and its half-width is the pointer's 0.006. The whole rectangle moves along the unit tangent by slip × `SlipFullScale` (0.012). The tangent points toward increasing bank degrees, which at zero bank is +x. Positive slip therefore moves the bar toward the positive-bank side, and the caller picks the sign convention that matches its ball. I keep slip normalised rather than in g or degrees, because the geometry should not decide the instrument's sensitivity.

Edge cases follow the pointer's rules so the two elements never disagree. Slip beyond ±1 is clamped and flagged. NaN is not flagged, because `Math.Abs(NaN) > 1` is false, and it draws centred. Infinities are flagged and also draw centred. The bank angle is clamped by the same helper, so a bank of 80 degrees puts the bar under the pointer held at 60. The slip flag does not report bank overflow, because `Pointer` already reports that.

Take radius 0.2 and bank 0. The pointer butt is at (0, 0.015) today and keeps that value. For slip 0.5, the near edge centre is Point(0, 0.2, -0.018) = (0, 0.018). The far edge centre is (0, 0.022), and the shift is (0.006, 0). The bar is (0, 0.018), (0.012, 0.018), (0.012, 0.022), (0, 0.022) and back to (0, 0.018), not flagged. For slip 2 the shift clamps to (0.012, 0) and the bar spans x from 0.006 to 0.018. The flag is set. Today no bar exists at all for either input.

The header comment needs to mention the slip bar. Beyond this geometry, the view should probably draw the bar after the pointer and take slip from wherever lateral acceleration is computed. That wiring lies outside this change. Existing callers of `Pointer`, `Arc`, `Tick` and `TickDegrees` keep working unchanged.

Tests should pin down several things. `Pointer` still returns its current points at a few angles, to guard the refactor. At zero slip the bar is centred under the butt and symmetric about the pointer axis. At full slip the bar's midpoint is exactly 0.012 from the centred position along the tangent. Slip of ±2 and the infinities are clamped and flagged, NaN is clamped and unflagged, and the path closes on its first point.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat bank indicator whose arc circles (0, radius) with zero bank at the origin, its
- * lowest point. It provides the arc, ticks, and a triangular pointer held at ±60 degrees.
+ * lowest point. It provides the arc, ticks, a triangular pointer held at ±60 degrees, and a
+ * slip/skid bar that sits under the pointer and slides along the arc with normalised slip.
  */
 using System;
 using System.Numerics;
@@ -13,6 +14,11 @@
         public const float ArcDegrees = MaxDegrees + 5.0f;
         public const float LongTick = 0.012f;
         public const float ShortTick = 0.007f;
+        // Slip bar: gap below the pointer butt, bar depth, and shift at full-scale slip (±1).
+        public const float SlipGap = 0.003f;
+        public const float SlipDepth = 0.004f;
+        public const float SlipFullScale = 0.012f;
+        private const float ButtOffset = -0.015f;
         public static readonly HudFloatSetting RadiusMeters = new HudFloatSetting(0.20f, 0.05f, 0.50f);
         public static readonly float[] TickDegrees = {-60, -45, -30, -20, -10, 0, 10, 20, 30, 45, 60};
 
@@ -51,15 +57,40 @@
         {
             // NaN is not flagged and draws at zero; infinities are flagged and also draw at zero.
             bool offScale = Math.Abs(bankDegrees) > MaxDegrees;
-            float d = Math.Clamp(float.IsFinite(bankDegrees) ? bankDegrees : 0f,
-                -MaxDegrees, MaxDegrees);
+            float d = ClampBank(bankDegrees);
             // Tip and butt sit inside the arc. The tangent from a ±1 degree chord is scaled to a
             // 0.006 half-width, and the first point is repeated to close the triangle.
             var tip = Point(d, radius, -0.003f);
-            var butt = Point(d, radius, -0.015f);
-            var tangent = Point(d + 1f, radius, 0f) - Point(d - 1f, radius, 0f);
-            tangent = Vector2.Normalize(tangent) * 0.006f;
+            var butt = Point(d, radius, ButtOffset);
+            var tangent = UnitTangent(d, radius) * 0.006f;
             return (new[] { butt - tangent, tip, butt + tangent, butt - tangent }, offScale);
+        }
+
+        // A closed bar under the pointer butt that slides along the arc tangent with slip, where
+        // ±1 is full scale. Beyond it the bar holds at full scale and the reading is flagged.
+        public static (Vector2[] Segments, bool OffScale) SlipBar(float bankDegrees, float slip, float radius)
+        {
+            // Handled like the pointer: NaN draws centred unflagged, infinities are flagged.
+            bool offScale = Math.Abs(slip) > 1.0f;
+            float s = Math.Clamp(float.IsFinite(slip) ? slip : 0f, -1.0f, 1.0f);
+            float d = ClampBank(bankDegrees);
+            var axis = UnitTangent(d, radius);
+            var shift = axis * (s * SlipFullScale);
+            var half = axis * 0.006f;
+            var near = Point(d, radius, ButtOffset - SlipGap) + shift;
+            var far = Point(d, radius, ButtOffset - SlipGap - SlipDepth) + shift;
+            return (new[] { near - half, near + half, far + half, far - half, near - half }, offScale);
+        }
+
+        private static float ClampBank(float bankDegrees)
+        {
+            return Math.Clamp(float.IsFinite(bankDegrees) ? bankDegrees : 0f, -MaxDegrees, MaxDegrees);
+        }
+
+        private static Vector2 UnitTangent(float degrees, float radius)
+        {
+            // Chord from one degree either side, pointing toward increasing bank.
+            return Vector2.Normalize(Point(degrees + 1f, radius, 0f) - Point(degrees - 1f, radius, 0f));
         }
     }
 }
